The sidebar tests only cover the happy path of each view. The ISMID filter is checked with one matching name, but nothing checks a filter that matches nothing or that clearing it brings every entry back. The mapping playground is checked with one resolvable name, but nothing checks an unknown name or that the result follows a new input. The connector loop also relies on unstated assumptions: display names unique, exactly nine boolean feature flags, the wizard really closing. Those should fail loudly, not silently test the wrong thing. Extend the coverage.

Right now the file has two facts. The first walks every adapter type in `TcAccountStore.AdapterTypes` through Documentation, Schema, Features and Add Account. The second opens the ISMID list and the mapping playground. Both go through `Node`, which clicks the first tree node with a given label, and through `Main`, which fails on any `.view-error` before returning the main pane's text. That part is sound. The weakness is in what the tests take for granted and in how little of the two symbol views they touch.

Take the connector loop first. It expands and collapses each type by clicking a button whose aria-label is built from `type.DisplayName`. The click probably resolves the selector to the first match. If two adapter types shared a display name, the loop would expand the same section twice and never reach the other type, and nothing would fail. The existing `Assert.Equal(9, ...Count)` checks how many types there are, not that they are distinct. I want a second assertion that the nine display names are nine distinct values.

The Features step counts enabled flags by reflecting over `MELRORO.TCAdapterFeatureFlags` and casting every property value to bool. It then expects the page to say "{on} of 9 enabled". The literal 9 is the page's denominator, and it is only right while the flags type has exactly nine properties, all bool. If a flag were added, the count in the expected text would still be computed correctly, but the test would pass or fail depending on what the page prints for the denominator, with no clue why. If a non-bool property crept in, the cast would throw inside the lambda with an unhelpful message. So I hoist the property array out of the loop, assert its length is 9, and assert every property type is bool. Then I reuse that array for the per-type count. The per-type check stays exactly as strict. For an adapter with three flags set, both before and after, the expectation is "3 of 9 enabled"; the new lines only add a precondition that explains the 9.

After the wizard's close button is clicked, the loop collapses the section and moves on. It never checks that the modal actually went away. If close did nothing, the next iteration's `cut.Find(".modal")` would probably find the old dialog, which still reads "Step 2 of 5 · Settings". Its type-name check might then fail confusingly, or pass when one type name contains another. An `Assert.Empty(cut.FindAll(".modal"))` right after the close click pins that down. I add a comment above it saying why the check is there, and the collapse keeps its comment.

For the symbol views, typing into the main pane's input is spelled out twice as an `InvokeAsync(...).GetAwaiter().GetResult()` chain. The new cases need it several more times. I give it a small static helper next to `Main`, with a doc comment in the same style saying it runs on the renderer's dispatcher like `Node` does. The two existing calls switch to it, with identical behaviour: the same selector, the same text, and the same synchronous wait.

The ISMID gap is that only the "one match" case of the filter is exercised. I add a fact that records the catalog's entry count from `SymbolMapCatalog` and types a string that no symbol name should contain, "NO-SUCH-ISMID". It calls `Main` so an error box fails the test, then asserts there are no `.sy-name` rows. It then types an empty string and asserts the row count is back to the catalog count. Finally it types "GBPJPY" and asserts a single row again. That last step checks that filtering still works after a clear, not just from a fresh render. With today's code there is no check at all on the empty or cleared states, so a filter that kept stale rows or threw on an empty string would go unnoticed.

The playground gap is similar. Only ".EURUSDm" is tried, and only once, on a fresh view. I add a fact that first types "NOSUCHPAIR" and asserts, through `Main`, that the pane does not contain "ismid 1001". It then types ".EURUSDm" into the same view and expects "EURUSD" and "ismid 1001" just as the existing test does. The first half shows an unknown name is not silently mapped to a known ismid. The second half shows the result follows the latest input rather than sticking to the first resolution. I am deliberately not asserting any particular "not found" wording, because nothing in these lines tells me what the view prints. Absence of the known ismid plus absence of an error box is what I can state honestly. This does probably assume the playground never shows "ismid 1001" as a static hint. The existing test already leans on that string being a real resolution result, so the assumption is no stronger than before.

I considered turning the playground test into a theory over several broker spellings. The only mapping these lines establish is ".EURUSDm" to EURUSD with ismid 1001, so any other row would be a guess about catalog contents. I also considered making `Node` use a single match instead of the first one. That would enforce its own comment, but whether other sidebar sections are expanded by default and share labels still has to be checked. Tightening it could break the symbol tests for reasons unrelated to what they cover, so I leave `Node` as it is.

No existing assertion is dropped or loosened. The reflection count is computed from the same properties, the two existing input calls do exactly what they did, and everything new only adds checks. The new facts build their own `CoreHost` and test context like the existing ones and sit in the same "Core" collection, so they share the same serialization and setup and need no new usings or services.

@@ -37,6 +37,13 @@
         return cut.Find(".main").TextContent;
     }
 
+    /// <summary>
+    /// Types into the first input of the main pane on the renderer's dispatcher, the same way
+    /// Node clicks, so the view has re-rendered before the next lookup.
+    /// </summary>
+    static void Enter(IRenderedComponent<Shell> cut, string text) =>
+        cut.InvokeAsync(() => cut.Find(".main input").Input(text)).GetAwaiter().GetResult();
+
     [Fact]
     public void EachConnectorTypeShowsItsDocsSchemaAndFeaturesAndAddsAnAccountOfItsType()
     {
@@ -46,6 +53,12 @@
         cut.Click("button[aria-label='Expand Trading Account Types']");
         // The loop below assumes the nine registered adapter types.
         Assert.Equal(9, TcAccountStore.AdapterTypes.Count);
+        // Sections are expanded by display name, so two types sharing one would leave a type unvisited.
+        Assert.Equal(9, TcAccountStore.AdapterTypes.Select(t => t.DisplayName).Distinct().Count());
+        // The Features page states its count out of 9: the flags type must have exactly nine bool properties.
+        var flags = typeof(MELRORO.TCAdapterFeatureFlags).GetProperties();
+        Assert.Equal(9, flags.Length);
+        Assert.All(flags, p => Assert.Equal(typeof(bool), p.PropertyType));
         foreach (var type in TcAccountStore.AdapterTypes)
         {
             cut.Click($"button[aria-label='Expand {type.DisplayName}']");
@@ -57,7 +70,7 @@
             Node(cut, "Features");
             // Counts the flags set to true on this type by reflection over TCAdapterFeatureFlags'
             // bool properties; the page must state that count out of 9.
-            var on = typeof(MELRORO.TCAdapterFeatureFlags).GetProperties().Count(p => (bool)p.GetValue(type.FeatureFlags)!);
+            var on = flags.Count(p => (bool)p.GetValue(type.FeatureFlags)!);
             Assert.Contains($"{on} of 9 enabled", Main(cut));
 
             Node(cut, "Add Account");
@@ -65,6 +78,8 @@
             Assert.Contains("Step 2 of 5 · Settings", cut.Find(".modal").TextContent);
             Assert.Contains(type.TypeName, cut.Find(".modal").TextContent);
             cut.Click(".modal-head .x");
+            // Closing leaves no wizard behind, so the next type's Add Account is checked on a fresh modal.
+            Assert.Empty(cut.FindAll(".modal"));
             // Collapsing the section keeps the next type's nodes as the first ones Node finds.
             cut.Click($"button[aria-label='Collapse {type.DisplayName}']");
         }
@@ -81,11 +96,53 @@
         Node(cut, "ISMIDs");
         // One name row per catalog entry before filtering; typing GBPJPY leaves exactly one.
         Assert.Equal(ctx.Services.GetRequiredService<SymbolMapCatalog>().Entries.Count, cut.FindAll(".main .sy-name").Count);
-        cut.InvokeAsync(() => cut.Find(".main input").Input("GBPJPY")).GetAwaiter().GetResult();
+        Enter(cut, "GBPJPY");
         Assert.Equal("GBPJPY", Assert.Single(cut.FindAll(".main .sy-name")).TextContent);
 
         Node(cut, "Symbol Mapping Playground");
-        cut.InvokeAsync(() => cut.Find(".main input").Input(".EURUSDm")).GetAwaiter().GetResult();
+        Enter(cut, ".EURUSDm");
+        var text = Main(cut);
+        Assert.Contains("EURUSD", text);
+        Assert.Contains("ismid 1001", text);
+    }
+
+    [Fact]
+    public void IsmidFilterWithNoMatchShowsNoRowsAndClearingRestoresTheFullList()
+    {
+        using var h = new CoreHost();
+        using var ctx = UiServices.Context(h);
+        var cut = ctx.Render<Shell>();
+        cut.Click("button[aria-label='Expand Symbol Mapping']");
+        Node(cut, "ISMIDs");
+        var all = ctx.Services.GetRequiredService<SymbolMapCatalog>().Entries.Count;
+
+        // A filter nothing matches empties the list without failing the view.
+        Enter(cut, "NO-SUCH-ISMID");
+        Main(cut);
+        Assert.Empty(cut.FindAll(".main .sy-name"));
+
+        // Clearing the filter brings every catalog entry back, and filtering still works afterwards.
+        Enter(cut, "");
+        Assert.Equal(all, cut.FindAll(".main .sy-name").Count);
+        Enter(cut, "GBPJPY");
+        Assert.Equal("GBPJPY", Assert.Single(cut.FindAll(".main .sy-name")).TextContent);
+    }
+
+    [Fact]
+    public void PlaygroundLeavesAnUnknownNameUnresolvedAndResolvesTheNextInput()
+    {
+        using var h = new CoreHost();
+        using var ctx = UiServices.Context(h);
+        var cut = ctx.Render<Shell>();
+        cut.Click("button[aria-label='Expand Symbol Mapping']");
+        Node(cut, "Symbol Mapping Playground");
+
+        // An unknown broker name is not mapped onto a known ismid.
+        Enter(cut, "NOSUCHPAIR");
+        Assert.DoesNotContain("ismid 1001", Main(cut));
+
+        // The result follows the latest input in the same view.
+        Enter(cut, ".EURUSDm");
         var text = Main(cut);
         Assert.Contains("EURUSD", text);
         Assert.Contains("ismid 1001", text);
